An analog math live signal keeps the last parsed value of each reading when a message omits that reading or carries it malformed. A minimum from an old message can therefore sit next to a maximum from the newest one, and nothing on the object says so. Code that compares or displays the readings as a pair cannot tell a fresh value from a kept one.

Let consumers find out which of the six readings the most recently parsed message delivered, and whether a chosen group of them arrived together. The values themselves must behave as they do today.

Each analog math reading is handled on its own in ParseLiveInfo. A key that is present and parses as an invariant-culture float sets its property; a key that is missing or unreadable does nothing at all. That is sensible for a stream that may send only some values, but it means the six properties are a mixture of ages. The comment above the max_conv_value check already admits that two properties read together need not come from the same message. What is missing is any way for a reader to find out when that happens.

The cause is that the outcome of each check is thrown away. At the moment a value is stored, the code knows exactly which reading just arrived, and then it forgets. The nullable type only separates "never received" from "received at some time". After the first successful parse, a property looks the same whether it was refreshed by the latest message or several messages ago.

Take one instance that parses two messages. The first carries min_conv_value "2.5" and max_conv_value "7.5"; the second carries only max_conv_value "9.0". Today MinConvValue ends at 2.5 and MaxConvValue at 9, and a consumer that subtracts them gets 6.5 with no hint that the two numbers were never reported together. I want the same two values to remain, with the object also reporting that only MaxConvValue came with the second message.

The malformed case matters just as much. If the second message has max_conv_value "9,0", the invariant parse with NumberStyles.Float rejects the comma, so MaxConvValue stays at 7.5. The key was present, yet nothing was stored. So the record has to follow successful parsing and not the presence of the key, otherwise it would call 7.5 fresh. Placing the record in the same braces as the assignment gives that for free.

The obvious alternative is to clear all six properties to null at the start of each parse, so that anything non-null is current. I reject it because it changes what the properties mean. The program copies these readings one by one into an option object for analog math, and it would start passing on nulls wherever a message is partial, where it passes the last known value now. Keeping the values and describing their freshness separately leaves that copying alone.

Another option is a timestamp per property. That would need six more properties or a parallel structure, and the time would be the parse time, since nothing in this method offers a message time. The question a consumer really has is whether a group of values belongs together, and a set answers it more directly. A flags enum fits: there are six fixed readings, they combine naturally, and one property holds the whole answer.

I name the enum AnalogMathReadings and give its members the names of the properties, not of the string keys. The keys do not line up with the properties, since diff_value fills DiffABInput and avg_conv_value fills AvgOffsetConverted, and consumers work with the properties. The enum is nested in the class next to TimerType, which follows how the file already places its enums. The values are powers of two from 1 to 32, with None as 0, and the property that holds the set is LatestReadings.

LatestReadings must describe one message only, so it goes back to None right after the base parse and before the first key is checked. Without that reset the flags would pile up and soon mean "ever received", which the null check already tells. In the two-message example it holds MinConvValue and MaxConvValue after the first parse, numerically 48, and only MaxConvValue, 32, after the second. With the comma variant of the second message it ends at None, even though both properties still hold numbers.

I also want a small question method, IsFromLatestMessage, which takes one or several readings and is true only when all of them are in the latest set. Enum.HasFlag nearly does this, but it returns true when asked about None, and "nothing is fresh" is a poor thing to confirm. The method returns false for None. For the pair MinConvValue and MaxConvValue it is true after the first message of the example and false after the second, which is what a consumer needs before subtracting.

The base constructor probably calls ParseLiveInfo, as the constructor here only forwards the data. That is safe for an auto-property without an initializer: nothing in this class runs afterwards to wipe the flags, so an instance built from a message should already report that message's readings. A message with none of the six keys gives None, the same as a state in which nothing has been parsed. I see no need to separate those two, because in both no reading is current.

One thing outside this class has to be checked. The program has a live data update helper with a branch for the case where both the stored object and the incoming one are analog math signals, and it probably copies values from one to the other. If so, it has to carry LatestReadings too before a long-lived object can answer correctly, because the flags are set only by parsing. That is why the setter is internal, like those of the readings. Until that is settled, the answer is reliable on the object that did the parsing, and the doc comment says that parsing is what fills it.

I keep the existing conditions and parse calls as they stand. It is tempting to fold the six similar checks into one helper, but that would mix a restructuring into a behavioural addition, and the new statement fits beside each assignment in the brace style already used there. The types, names and setters of the six properties are untouched, so code that reads them compiles and gets the same numbers. The comment about mixed messages stays true and gains a pointer to LatestReadings, and the description at the top of the file mentions it as well.

Tests should pin down the pairs that are easy to get wrong. A full message reports all six readings; a following partial one reports only its own while the older values stay; a malformed value leaves both its property and its flag alone. IsFromLatestMessage should be checked for a single reading, for a pair with one stale member, and for None. It is also worth checking each key against its flag separately, diff_value and avg_conv_value above all, since a swapped flag there would compile and look plausible.

@@ -4,7 +4,8 @@
  * calls the base parse first and then checks six additional-string keys in turn. Each key that
  * exists and parses as an invariant-culture float sets its nullable property. Each key that is
  * absent or malformed leaves that property untouched, so a value stays null until first received
- * and otherwise keeps its last parsed value.
+ * and otherwise keeps its last parsed value. LatestReadings records which of the six values the
+ * most recent parse stored, so a reader can tell a fresh value from a kept one.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,12 @@
         /// The curr diff a-b input value.
         /// </summary>
         public double? DiffABInput { get; internal set; }
+        /// <summary>
+        /// The readings that the most recently parsed message delivered. A reading that is not
+        /// included here still holds an older value, or null if it was never received. Only
+        /// parsing fills this; assigning a reading directly does not.
+        /// </summary>
+        public AnalogMathReadings LatestReadings { get; internal set; }
 
         #endregion
         #region Nested Enum
@@ -69,6 +76,43 @@
             /// </summary>
             Oscillator = 2,
         }
+
+        /// <summary>
+        /// The readings of an analog math block, named after the properties that hold them.
+        /// Members can be combined.
+        /// </summary>
+        [Flags]
+        public enum AnalogMathReadings
+        {
+            /// <summary>
+            /// No reading.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The reading in MaxValue.
+            /// </summary>
+            MaxValue = 1,
+            /// <summary>
+            /// The reading in MinValue.
+            /// </summary>
+            MinValue = 2,
+            /// <summary>
+            /// The reading in DiffABInput.
+            /// </summary>
+            DiffABInput = 4,
+            /// <summary>
+            /// The reading in AvgOffsetConverted.
+            /// </summary>
+            AvgOffsetConverted = 8,
+            /// <summary>
+            /// The reading in MinConvValue.
+            /// </summary>
+            MinConvValue = 16,
+            /// <summary>
+            /// The reading in MaxConvValue.
+            /// </summary>
+            MaxConvValue = 32,
+        }
         #endregion
 
         #region CTOR
@@ -80,40 +124,53 @@
         #endregion
 
         #region METHODS
+        /// <summary>
+        /// Tells whether all given readings were delivered together by the most recently parsed message.
+        /// </summary>
+        /// <param name="readings">One reading or a combination of several.</param>
+        /// <returns>True if every given reading is current; false otherwise, and for None.</returns>
+        public bool IsFromLatestMessage(AnalogMathReadings readings)
+        {
+            return readings != AnalogMathReadings.None && (LatestReadings & readings) == readings;
+        }
+
         protected override void ParseLiveInfo(LiveSignalData liveData)
         {
             base.ParseLiveInfo(liveData);
+
+            // Start empty for every message, so the flags never add up over several messages.
+            LatestReadings = AnalogMathReadings.None;
 
             // The key check comes first, and the && short-circuits, so the indexer and the parse
             // are only reached for keys that exist.
             if (liveData.AdditionalStrings.Keys.Contains("max_value") &&
                 double.TryParse(liveData.AdditionalStrings["max_value"], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double parseMaxValue))
-            { MaxValue = parseMaxValue; }
+            { MaxValue = parseMaxValue; LatestReadings |= AnalogMathReadings.MaxValue; }
 
             if (liveData.AdditionalStrings.Keys.Contains("min_value") &&
                 double.TryParse(liveData.AdditionalStrings["min_value"], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double parseMinValue))
-            { MinValue = parseMinValue; }
+            { MinValue = parseMinValue; LatestReadings |= AnalogMathReadings.MinValue; }
 
             // The key "diff_value" fills DiffABInput and "avg_conv_value" below fills
             // AvgOffsetConverted, so property names and key names do not line up one to one.
             if (liveData.AdditionalStrings.Keys.Contains("diff_value") &&
                 double.TryParse(liveData.AdditionalStrings["diff_value"], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double parseDiffValue))
-            { DiffABInput = parseDiffValue; }
+            { DiffABInput = parseDiffValue; LatestReadings |= AnalogMathReadings.DiffABInput; }
 
             if (liveData.AdditionalStrings.Keys.Contains("avg_conv_value") &&
                 double.TryParse(liveData.AdditionalStrings["avg_conv_value"], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double parseAvgConvValue))
-            { AvgOffsetConverted = parseAvgConvValue; }
+            { AvgOffsetConverted = parseAvgConvValue; LatestReadings |= AnalogMathReadings.AvgOffsetConverted; }
 
             if (liveData.AdditionalStrings.Keys.Contains("min_conv_value") &&
                  double.TryParse(liveData.AdditionalStrings["min_conv_value"], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double parseMinConvValue))
-            { MinConvValue = parseMinConvValue; }
+            { MinConvValue = parseMinConvValue; LatestReadings |= AnalogMathReadings.MinConvValue; }
 
             // Each key is handled on its own, so one message may update MaxConvValue while
             // MinConvValue keeps an older value. Two properties read together need not come from
-            // the same message.
+            // the same message. LatestReadings tells which ones the latest message delivered.
             if (liveData.AdditionalStrings.Keys.Contains("max_conv_value") &&
                 double.TryParse(liveData.AdditionalStrings["max_conv_value"], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double parseMaxConvValue))
-            { MaxConvValue = parseMaxConvValue; }
+            { MaxConvValue = parseMaxConvValue; LatestReadings |= AnalogMathReadings.MaxConvValue; }
         }
         #endregion
     }
